The printer checks before a coupon and after each command can mistake silence for good health. If the ECF does not answer the status reading, the control behaves as if the printer had reported no problem. If it does not answer a movement or last-reduction date reading, a pending Redução Z goes unnoticed. And when the printer's clock cannot be read, problems already found, such as missing paper, are never shown. An unanswered reading should be reported to the operator and count as an error, together with whatever was found before it, so emission does not continue blindly.

AnalisaEstadoImpressora starts with iACK, iST1 and iST2 at 0, passes them by reference to the state call and stores the result in iRetorno, which nothing near the call looks at. The decoding starts at once with the test for 128. A zero byte matches none of those bit tests, so a call that fails without filling the bytes looks exactly like a printer with nothing to report. analisaRetornoImpressora has the same weakness with iErro, and it matters more there, because erroStatus is cleared on its first line.

Take a command followed by a lost connection. The return reading gives 0 and the bytes stay at 0. Under the present lines cMsg stays empty and erroStatus keeps the false it was just given, so whoever reads the flag afterwards takes the command as accepted. Under the new lines the same values put the "ECF não responde" text into cMsg, which is what the method turns into a dialog and a true erroStatus. The cash-button and coupon-key code both call this method, so the wrong answer probably reaches several operations.

The date calls fail just as quietly. The movement date buffer starts as six spaces, and six spaces is also one of the values treated as "no movement date". A failed call therefore leaves dtMovimento null, indistinguishable from a real answer of that kind. The last-reduction date works the same way: a failed call leaves data3 blank and dtUltimaReducao null. The pending-reduction test compares both nullable dates with the printer's yesterday, and a comparison with null is false, so an unanswered call switches the warning off.

With dates: the printer says 110524, so the reference day is 10 May, the last reduction is 090524 and the movement date should be 100524. When every call answers, both dates fall on or before the reference and the operator is told that the reduction is pending. If only the movement call fails, data keeps its spaces, dtMovimento is null and the present code says nothing about it. With the new check the method stops right after that call, warns and sets erroStatus, without drawing a conclusion from a date it never received.

The one call that is already checked, the printer's own date and time, has a different flaw. Its dialog carries only the connection text, and the method returns before the gathered messages are displayed. With ST1 at 128 the paper message is already in cMsg, yet the operator is told only to check the connection. Passing cMsg into the same dialog shows the missing paper first and the connection text after it. Each bit message already ends in a carriage return, so joining them needs no extra separator.

Since four places in AnalisaEstadoImpressora now end the same way, I prefer one small private method that shows the dialog and sets the flag, with the caller returning afterwards. The text, caption, buttons and icon stay those of the existing dialog. I considered adding the connection text to cMsg and carrying on, but the later steps parse the dates and compare them, and conclusions drawn from blank buffers are precisely the problem. Returning at the first unanswered call also spares the operator a string of dialogs for one loose cable.

In analisaRetornoImpressora I do the opposite and let the text travel through cMsg. That method probably releases blocked keyboard and mouse input just before its closing dialog, and a separate dialog of its own would have to repeat that step or risk a message nobody can dismiss. Going through cMsg keeps one exit. No other message can join it, because the new condition holds only when both status bytes are 0.

That condition deserves care. I do not treat every result other than 1 as silence, because the library may return another code while still filling the status bytes. If bits are present, they say more than a generic connection text, and low paper alone should not become a failure after a command. So the reading counts as unanswered only when the result is not 1 and ST1 and ST2 are both 0. With ST1 at 64 and an unusual result code, decoding proceeds as it does now.

For the date calls there are no bytes to consult, so I require 1, as the printer date and time call already does. One consequence should be checked on real equipment: a model that does not support the last-reduction call would now be stopped here, where before it passed with a null date. I leave the reduction date and time call alone, since its result is overwritten by the next call.

A test with a substitute for the printer calls should pin four cases: a return reading of 0 with zero bytes sets erroStatus; a result other than 1 with ST1 at 64 does not by itself do so after a command; a failed movement or last-reduction call sets erroStatus and ends the check; and ST1 at 128 followed by a failed clock reading shows both texts in one dialog. A fully answered, healthy reading must still leave erroStatus false after a command and show nothing.

@@ -544,9 +544,21 @@
         }
 
         /// <summary>
+        /// Reports a printer query that got no answer: shows the messages gathered so far followed
+        /// by the connection warning, all in one error dialog, and sets erroStatus. The caller is
+        /// expected to end its check afterwards.
+        /// </summary>
+        private void avisaEcfSemResposta(string mensagens)
+        {
+            MessageBox.Show(mensagens + "ECF não responde, verifique a conexão e tente novamente!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            erroStatus = true;
+        }
+
+        /// <summary>
         /// Decodes the printer's two status bytes into messages, then compares the movement,
         /// last-reduction and printer dates to spot a pending or already-done Z reduction; any
-        /// gathered message is shown once and sets erroStatus.
+        /// gathered message is shown once and sets erroStatus. An unanswered status, movement,
+        /// printer date or last-reduction query ends the check as an error.
         /// </summary>
         private void AnalisaEstadoImpressora()
         {
@@ -555,6 +567,14 @@
 
             iST1 = iST2 = iACK = 0;
             int iRetorno = Bematech.Bematech_FI_VerificaEstadoImpressora(ref iACK, ref iST1, ref iST2);
+
+            // A failed call that leaves both status bytes at 0 would otherwise decode as a printer
+            // without problems; when bits did arrive, they are decoded below as usual.
+            if (iRetorno != 1 && iST1 == 0 && iST2 == 0)
+            {
+                avisaEcfSemResposta(cMsg);
+                return;
+            }
 
             // Bits are read from the highest down by subtracting each power of two that still
             // fits; the order matters. Example: iST1 = 130 takes 128 here (no paper), skips 64
@@ -663,6 +683,13 @@
             CultureInfo provedor = new CultureInfo("pt-br");
             string data = new string(' ', 6);
             int retorno = Bematech.Bematech_FI_DataMovimento(ref data);
+            // An unanswered call leaves the six spaces in place, which would pass for a printer
+            // without a movement date and hide a pending reduction.
+            if (retorno != 1)
+            {
+                avisaEcfSemResposta(cMsg);
+                return;
+            }
             DateTime? dtMovimento = null;
             // "000000" or six spaces means the printer has no movement date, so dtMovimento stays
             // null.
@@ -678,12 +705,11 @@
             string data2 = new string(' ', 6);
             string hora2 = new string(' ', 6);
             retorno = Bematech.Bematech_FI_DataHoraImpressora(ref data2, ref hora2);
-            // Only the printer date/time call is checked; if it fails the method returns here, and
-            // the bit messages gathered above are never shown.
+            // Without the printer's date nothing can be compared; the bit messages gathered above
+            // are shown together with the connection warning.
             if (retorno != 1)
             {
-                MessageBox.Show("ECF não responde, verifique a conexão e tente novamente!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                erroStatus = true;
+                avisaEcfSemResposta(cMsg);
                 return;
             }
             string dtHoraImpressora = data2;
@@ -693,6 +719,13 @@
 
             string data3 = new string(' ', 6);
             retorno = Bematech.Bematech_FI_DataMovimentoUltimaReducaoMFD(ref data3);
+            // As with the movement date, a blank buffer from a failed call must not be read as
+            // "no reduction yet".
+            if (retorno != 1)
+            {
+                avisaEcfSemResposta(cMsg);
+                return;
+            }
             DateTime? dtUltimaReducao = null;
             if (data3 != "000000" && data3 != null && data3 != "      ")
                 dtUltimaReducao = DateTime.ParseExact(data3, "ddMMyy", provedor);
@@ -859,7 +892,7 @@
         /// <summary>
         /// Reads ACK and status bytes after a printer command with the MFD call and decodes ST1 and
         /// ST2 the same descending way as AnalisaEstadoImpressora; erroStatus is cleared first, so
-        /// it reflects only this reading.
+        /// it reflects only this reading. A reading that fails without any status bit is an error.
         /// </summary>
         private void analisaRetornoImpressora()
         {
@@ -869,6 +902,13 @@
 
             iACK = iST1 = iST2 = iST3 = 0;
             int iErro = Bematech.Bematech_FI_RetornoImpressoraMFD(ref iACK, ref iST1, ref iST2, ref iST3);
+
+            // Zeroed bytes from a failed call are not a clean status. The warning goes through cMsg
+            // so that the dialog below releases blocked input before showing it.
+            if (iErro != 1 && iST1 == 0 && iST2 == 0)
+            {
+                cMsg += "ECF não responde, verifique a conexão e tente novamente!" + "\r";
+            }
 
             if (iST1 >= 128)
             {
